Uninstalling the service (-kaldir) waits a fixed 1.5 seconds after asking it to stop and then deletes it. If shutdown takes longer, the delete meets a running service, which stays behind until it finally stops. Uninstall should wait until the service has really stopped, within a sensible limit.

In the uninstall branch of Hizmet, the code runs sc "stop", sleeps a flat 1500 ms and then runs sc "delete". The comment says the pause exists so delete does not meet a running service, but nothing checks that. sc stop only asks the service control manager to stop. Our OnStop then runs App.Stop, which shuts down Bulut, the modules and the panel. That can easily take more than 1.5 s. When it does, delete only marks the service for deletion. It stays in the services list and a prompt reinstall with -kur can fail.

ServiceController is already in use for HizmetKurulu, so I can ask for the real state. I'll add a small private helper that opens the controller for HizmetAdi and returns at once if the status is already Stopped. Otherwise it calls WaitForStatus(Stopped, sure), which polls until the state is reached. I considered simply raising the sleep, but that slows every uninstall and still guesses. Looping over sc query output would mean parsing text the code never parses anywhere else. I set the upper bound to 30 s, which should cover any normal App.Stop.

Edge cases: if the service is not installed, or if status cannot be read (for example where ServiceController is unsupported), reading Status throws. The helper then falls back to the old 1.5 s pause, so those paths behave exactly as today. If the wait itself times out, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch that with its full name, because the bare name would clash with System.TimeoutException, and go straight on to delete without an extra pause. The stop result is still ignored and the return values of the branch (0 on successful delete, 1 otherwise) do not change.

Example: a service whose App.Stop needs 4 s. Today it is still StopPending after 1.5 s, delete returns 0 and the service lingers, marked for deletion. With the wait, delete runs after about 4 s on a stopped service and removes it at once. A service that is already stopped proceeds to delete immediately instead of after 1.5 s. A test can pin down that a missing service still returns 1 from the delete step.

@@ -90,6 +90,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the service reports Stopped, at most <paramref name="sure"/>. If the status
+        /// cannot be queried it falls back to a fixed 1.5 s pause.
+        /// </summary>
+        private static void DurmasiniBekle(TimeSpan sure)
+        {
+            try
+            {
+                using (var s = new ServiceController(HizmetAdi))
+                    if (s.Status != ServiceControllerStatus.Stopped) s.WaitForStatus(ServiceControllerStatus.Stopped, sure);
+            }
+            catch (System.ServiceProcess.TimeoutException) { }
+            catch { Thread.Sleep(1500); }
+        }
+
         private static int Hizmet(bool kur)
         {
             var exe = System.Reflection.Assembly.GetEntryAssembly().Location;
@@ -104,9 +119,9 @@
                 return p.ExitCode;
             };
 
-            // Stop first and wait 1.5 s so delete does not meet a running service. The stop result
-            // is ignored.
-            if (!kur) { sc("stop " + HizmetAdi); Thread.Sleep(1500); return sc("delete " + HizmetAdi) == 0 ? 0 : 1; }
+            // Stop first and wait until the service has actually stopped (at most 30 s) so delete
+            // does not meet a running service. The stop result is ignored.
+            if (!kur) { sc("stop " + HizmetAdi); DurmasiniBekle(TimeSpan.FromSeconds(30)); return sc("delete " + HizmetAdi) == 0 ? 0 : 1; }
 
             // The escaped inner quotes keep an exe path with spaces intact in binPath.
             int code = sc("create " + HizmetAdi + " binPath= \"\\\"" + exe + "\\\"\" start= delayed-auto DisplayName= \"MimeroPOS Client\"");
